Accept on the create-transfers form handles only one source store. If that store has 3 of the 5 units ordered, the form saves a transfer of 3 and closes without mentioning the missing 2.

When ordered quantity is still uncovered, Accept should say how much and let the user either continue with another store or finish with what has been taken. Stock already taken from a store must not be offered twice. All transfers are saved together at the end, with no question once everything is covered. Cancelling, or closing the window midway, must discard them all.

The accept handler builds a transfer from the selected store and then decides whether to finish by calling `CheckRemainingQty(soDetails)`. That method sums the `Quantity` of the sales order lines themselves, and a positive sum leads to the save and `this.Close()`. The sum says that the order contains something, not that the order is covered. A partly filled order therefore takes the same route as a filled one, and the user is never told about the difference.

Take one line with 5 ordered and a store with 3 on hand. `SetQtyOnHand` sets `QtyTrans` to 3, and `CreateTransfer` produces a header and a detail for 3. The order line's own quantity is still positive, whether it stays at 5 or follows the row down to 2, so the handler saves and closes. The 2 missing units need a second visit to the form, and the user has to notice the gap unaided.

The `else` branch looks like a start on several stores: it drops finished rows, shows `mNoticeLabel` and leaves the form open. It cannot do the job, because `transferList` is a local variable. The next click on Accept builds a fresh list and passes only that one to `SaveChanges_base`, so the first store's header and details would be missing from the save. The form therefore needs a list that lives as long as the form does.

I keep that list in `pendingTransfers` and let `CreateTransfer` add to it instead of returning a list of its own. Each accepted store still gets its own `TransferHeader`, which is right because a header has a single source store. The save then happens once, with everything in it. Saving after every store would be simpler, but Cancel could then no longer take back the earlier stores, and the user would be left with half a plan in the database.

The question of whether to go on has to rest on the transfer rows, not on the order lines. Creating a transfer lowers each row's `Quantity` by the amount transferred, so `FilterSOTransfer(aSOTransfer)` returns exactly the rows that are still open. This also removes a dependency I would otherwise have to check: whether the row's `Quantity` writes through to the `SODetail`. If it does, a fully covered order sums to 0 today and lands in the branch that does not save. The new test gives the right answer in either case.

When rows are open, the form asks a Yes/No question that states the number of units and the number of order lines. I ask instead of always staying open, because the remaining stock may not exist in any store, and a partial transfer is a legitimate result that works today. Answering No saves what has been taken and closes, which is what the 3-of-5 case does now. When nothing is open, no question appears and the form saves at once.

Staying open creates a new hazard: the same stock can be offered twice. The database still reports 3 on hand for the first store after those 3 have been put into a pending transfer. I record each take as store, row and quantity, and `SetQtyOnHand` subtracts the matching total before it chooses `QtyTrans`. The match is on store and `ItemNum`, not on the row alone, so two order lines for the same item draw down the same stock in later rounds.

I considered refusing a store that has already been used, which would need only a set of ids. That is too strict if a user takes less than the store can give, which is probably possible through the grid, and later wants the rest from the same place. Subtracting handles that case and needs no extra message. `QtyTemp` keeps the store's real on-hand quantity, and only the proposed transfer amount takes the pending quantities into account.

Continuing the example, the first Accept leaves the row with `Quantity` 2 and the form reports 2 units on 1 order line. After Yes, the row is refilled for the same store: 3 on hand minus 3 taken leaves 0 available, so `QtyTrans` becomes 0 and a second click takes nothing. If the user picks a store with 4 on hand, `QtyTrans` becomes 2. Accept then leaves no open row, and two headers and two details are saved together.

The order of steps after Yes matters. The position stored in `invPosition` refers to the current contents of `mInvQtyBS`, so the transfer must be complete before anything rebinds that source. I filter the rows first, then run the existing store-change handler to refill them, and only then show `mNoticeLabel`, because that handler hides the label. Calling the handler directly avoids a second copy of the refill logic.

A store that supplies nothing needs no special branch. `CreateTransfer` builds a header only when some row has `QtyTrans` above 0, so the pending list does not grow and the question still appears. If the user answers No with an empty list, the save call runs as it does today, `DialogResult` is not set to OK, and the form closes. The sales screen that opens this form through `ShowForm` still gets one bool, and it is true only if something was saved.

One result changes for unusual orders. If the line quantities sum to 0 or less, Accept never reaches the save today, even when one line is positive and another negative. With the decision on the rows, a positive line is transferred and saved, and an order with no positive quantity simply closes without OK. Rows with a negative quantity do not count as uncovered, because the filter only keeps values above 0.

Leaving the form also needs care now that unsaved headers can wait across several clicks. The Cancel button rolls back to the checkpoint, but closing the window by its title bar does not go through that handler, and the pending entities would stay in the persistence manager. I override `OnFormClosing` to roll back when transfers are still pending. The list is replaced after a save and after Cancel, so neither path triggers a second rollback, and a window closed with nothing pending behaves as it does now.

Tests should pin down the 5-ordered case with stores holding 3 and 4: two headers, details of 3 and 2, and an OK result. They should also cover No after the first store, a second Accept on the same store taking nothing, and a fully covered order that saves without a question. For discarding, both Cancel and the title bar should leave no new transfers behind after a Yes. It still has to be checked that creating a `TransferDetail` does not itself reduce `LocationOHQty` in memory, since the subtraction would then count the same units twice.

@@ -2,9 +2,11 @@
  * Turns sales order lines into stock transfer records, with the selected store as the source. On
  * load each SODetail is wrapped in a cSOTransfer row and a persistence checkpoint is opened. Each
  * change of the store lookup rebinds the pivot grid to that store's quantities and sets every
- * row's on-hand and transfer amounts. Accept builds a TransferHeader and its TransferDetails, and
- * Cancel rolls back to the checkpoint. Row positions that SetQtyOnHand records in mInvQtyBS are
- * read back by CreateTransferDetail, so that binding must not change between the two.
+ * row's on-hand and transfer amounts. Accept builds a TransferHeader and its TransferDetails for
+ * that store and, while rows are not covered, offers to go on with another store; all transfers
+ * are saved together at the end. Cancel rolls back to the checkpoint. Row positions that
+ * SetQtyOnHand records in mInvQtyBS are read back by CreateTransferDetail, so that binding must
+ * not change between the two.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,19 @@
         }
 
         private IEnumerable<SODetail> soDetails { get; set; }
+
+        /// <summary>
+        /// A quantity that an accepted but unsaved transfer takes from a store for one row.
+        /// </summary>
+        private class StoreTake {
+            public Int64 InvGroupId { get; set; }
+            public cSOTransfer Row { get; set; }
+            public Int64 Qty { get; set; }
+        }
+
+        // Headers and details of every store accepted so far, waiting for the single save.
+        private EntityList<Entity> pendingTransfers = new EntityList<Entity>();
+        private readonly List<StoreTake> storeTakes = new List<StoreTake>();
 
         private void xSO_TO_Load(object sender, EventArgs e) {
             // The transfer list must exist before LoadData, because setting the lookup's EditValue
@@ -127,10 +142,12 @@
                     // A null location quantity counts as zero.
                     aSOTransfer.QtyTemp = invQty.LocationOHQty ?? 0;
 
-                    // Transfers the smaller of ordered and on-hand: ordered 5 with 3 on hand gives
-                    // 3, and ordered 2 with 3 on hand gives 2.
-                    if (aSOTransfer.Quantity > aSOTransfer.QtyTemp) {
-                        aSOTransfer.QtyTrans = aSOTransfer.QtyTemp;
+                    // Stock that accepted transfers already take from this store is not offered
+                    // again. The row transfers the smaller of ordered and available: ordered 5
+                    // with 3 available gives 3, and ordered 2 with 3 available gives 2.
+                    Int64 available = aSOTransfer.QtyTemp - QtyTaken(invQty);
+                    if (aSOTransfer.Quantity > available) {
+                        aSOTransfer.QtyTrans = available;
                     } else {
                         aSOTransfer.QtyTrans = aSOTransfer.Quantity;
                     }
@@ -154,42 +171,66 @@
             }
 
             // This lowers each row's Quantity by the amount it transfers.
-            var transferList = CreateTransfer();
-
-            if(CheckRemainingQty(soDetails)) {
-                // Both branches close the form; DialogResult is set to OK only when the save
-                // succeeds and at least the header was built.
-                if (cPersMgr.SaveChanges_base(transferList, true).Ok && transferList.Count > 0) this.DialogResult = DialogResult.OK;
+            CreateTransfer(selectedInvGroup);
+
+            if(AskForAnotherStore()) {
+                // Covered rows are dropped, and the form stays open for another store. The other
+                // rows are refilled, because the selected store now has less to give.
+                aSOTransfer = FilterSOTransfer(aSOTransfer).ToList();
+                lookupInvGroup_EditValueChanged(sender, e);
+                // The change handler hides the notice, so it is shown only afterwards.
+                mNoticeLabel.Visible = true;
+            }
+            else {
+                SavePendingTransfers();
                 this.Close();
             }
-            else {
-                // Rows with nothing left to order are dropped, and the form stays open for another
-                // store.
-                aSOTransfer = FilterSOTransfer(aSOTransfer).ToList();
-                mNoticeLabel.Visible = true;
-            }
-        }
-
-        private bool CheckRemainingQty(IEnumerable<SODetail> soDetails) {
-            // Sums the sales order lines' own quantities, counting null as zero.
-            return soDetails.Sum(x => x.Quantity ?? 0) > 0;
-        }
-
-        private EntityList<Entity> CreateTransfer() {
-
-            var transferList = new EntityList<Entity>();
-
-            // With no positive transfer amount, no header is made and the list stays empty.
+        }
+
+        /// <summary>
+        /// Asks whether to cover the open rows from another store. Returns false without asking
+        /// when no row is open.
+        /// </summary>
+        private bool AskForAnotherStore() {
+            var openRows = FilterSOTransfer(aSOTransfer).ToList();
+            if(openRows.Count == 0) return false;
+
+            string msg = string.Format("{0} unit(s) on {1} order line(s) are not covered yet.", openRows.Sum(x => x.Quantity), openRows.Count);
+            msg += Environment.NewLine + "Do you want to transfer the rest from another store?";
+            msg += Environment.NewLine + Environment.NewLine + "Choose No to finish with what has been taken so far.";
+            return XtraMessageBox.Show(msg, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+        private void SavePendingTransfers() {
+            // DialogResult is set to OK only when the save succeeds and at least one header was
+            // built.
+            if (cPersMgr.SaveChanges_base(pendingTransfers, true).Ok && pendingTransfers.Count > 0) this.DialogResult = DialogResult.OK;
+            // Nothing is waiting any more, so OnFormClosing does not roll back.
+            pendingTransfers = new EntityList<Entity>();
+        }
+
+        /// <summary>
+        /// Returns how much of the item the accepted transfers already take from the same store.
+        /// </summary>
+        private Int64 QtyTaken(InvStoreQuantity invQty) {
+            return storeTakes.Where(x => x.InvGroupId == invQty.InvGroupId && x.Row.ItemNum == invQty.ItemNum).Sum(x => x.Qty);
+        }
+
+        private void CreateTransfer(InvGroup sourceInvGroup) {
+            // With no positive transfer amount, no header is made and nothing is added.
             if (aSOTransfer.FirstOrDefault(x => x.QtyTrans > 0) != null) {
                 TransferHeader passedTransferHeader = CreateTransferHeader(soDetails);
-                transferList.Add(passedTransferHeader);
+                pendingTransfers.Add(passedTransferHeader);
 
                 foreach (cSOTransfer aItem in aSOTransfer) {
+                    Int64 qtyTrans = aItem.QtyTrans;
                     TransferDetail aTransferDetail = CreateTransferDetail(passedTransferHeader, aItem);
-                    if (aTransferDetail != null) transferList.Add(aTransferDetail);
+                    if (aTransferDetail == null) continue;
+
+                    pendingTransfers.Add(aTransferDetail);
+                    storeTakes.Add(new StoreTake { InvGroupId = sourceInvGroup.InvGroupId, Row = aItem, Qty = qtyTrans });
                 }
             }
-            return transferList;
         }
 
         private TransferHeader CreateTransferHeader(IEnumerable<SODetail> passedDetails) {
@@ -225,9 +266,21 @@
         }
 
         private void mCancelButton_Click(object sender, EventArgs e) {
-            // Discards the changes made since the checkpoint opened in Load.
+            // Discards the changes made since the checkpoint opened in Load, including the
+            // transfers accepted from earlier stores.
             cPersMgr.RollbackCheckpoint();
+            pendingTransfers = new EntityList<Entity>();
             this.Close();
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e) {
+            base.OnFormClosing(e);
+
+            // Closing the window while accepted transfers still wait for the save counts as Cancel.
+            if(!e.Cancel && pendingTransfers.Count > 0) {
+                cPersMgr.RollbackCheckpoint();
+                pendingTransfers = new EntityList<Entity>();
+            }
         }
     }
 }
